The two tests that start from an opened pending order, the status one and the tracking one, each spell out the same walk from sign-in to that order's page. Only one of them checks that it reached the right page. That walk should be described once, with the arrival check applying to both, so a navigation change is followed in one spot and a wrong landing fails clearly.

Both tests begin the same way once the order is placed: SignIn, a tap on "Order History", a tap on "PENDING", then a tap on the order's row. Only the row text differs, "Pickup | Downtown Burbank" in the status test and "Delivery | 120 Main St" in the tracking test. After the walk both need the rendered page. The status test stores it in screen, while the tracking test passes app.Render() straight to its first assertion. If the route to a pending order changes, the same correction has to be made twice.

The copies have also drifted. The status test asserts that app.Page is "OrderPendingPage" before it reads anything; the tracking test goes directly to looking for "● On the way". If its row tap landed somewhere else, it would fail with a missing piece of text, which says little about the real cause. Since the tracking test then reads its destination pin from what its own comment calls the pending page, the page check belongs there just as much.

I want one helper, OpenPending, that takes the session and the row text, does the four steps, asserts the page name and returns the rendered screen. Returning the text suits both callers, because each renders immediately after arriving. I keep Place outside it: the two orders differ in type, age and the contactless flag, and the status test goes on to use the stored order, so folding placement in would only pass those arguments through a second method. I also considered a smaller helper covering just sign-in and the history tap, but that would leave the PENDING tap, the row tap and the uneven page check in both tests.

With "Pickup | Downtown Burbank", the present lines make the four calls, compare app.Page with "OrderPendingPage" and render into screen. The new line does exactly that sequence and gives screen the same text, so the checks for "● Order placed", the store address and the pin read what they read today. With "Delivery | 120 Main St", the present lines make the four calls and search the render for "● On the way"; the new line does the same search on the returned text, with the page comparison in between. That comparison is the only difference in behaviour. It should hold, since both tests take the same route to a pending order, but running the tracking test has to confirm it.

The order must be in the server's state before the helper runs, because the helper signs in and opens the history itself; both tests already place it first, and I say so in the summary. The variable screen in the status test stays an ordinary local string, so it can still be reassigned later. No assertion is lost or loosened, and no new test is needed: the two existing ones exercise the helper with a pickup and a delivery order, and each now pins down the page it starts from.

@@ -72,6 +72,21 @@
         static System.Collections.Generic.IEnumerable<Map> Maps(Element element) =>
             element is Map map ? new[] { map } : element.LogicalChildren.SelectMany(Maps);
 
+        /// <summary>
+        /// Signs the demo user in and opens a pending order from the history by the text of its
+        /// row. The order must already be placed. Returns the rendered pending order page.
+        /// </summary>
+        static string OpenPending(AppSession app, string row)
+        {
+            app.SignIn();
+            app.Tap("Order History");
+            app.Tap("PENDING");
+            app.Tap(row);
+            // Checked here so that a tap landing elsewhere fails by page name, not by missing text.
+            Assert.Equal("OrderPendingPage", app.Page);
+            return app.Render();
+        }
+
         static void Answer(string title, string button)
         {
             // Takes the newest dialog, checks its title and answers with the index of the named
@@ -195,13 +210,7 @@
             using var app = new AppSession();
             // A contactless pickup placed just now starts at the first status, Order placed.
             var order = Place(app, OrderType.Pickup, contactless: true);
-            app.SignIn();
-            app.Tap("Order History");
-            app.Tap("PENDING");
-            app.Tap("Pickup | Downtown Burbank");
-
-            Assert.Equal("OrderPendingPage", app.Page);
-            var screen = app.Render();
+            var screen = OpenPending(app, "Pickup | Downtown Burbank");
             Assert.Contains("● Order placed", screen);
             Assert.Contains("Downtown Burbank | 100 Main St Burbank, CA 91502", screen);
             Assert.Contains("Pin: 100 Main St", screen);
@@ -227,11 +236,7 @@
             using var app = new AppSession();
             // An order placed 0.6 hours (36 minutes) ago must show the On the way status.
             var order = Place(app, OrderType.Delivery, hoursAgo: 0.6);
-            app.SignIn();
-            app.Tap("Order History");
-            app.Tap("PENDING");
-            app.Tap("Delivery | 120 Main St");
-            Assert.Contains("● On the way", app.Render());
+            Assert.Contains("● On the way", OpenPending(app, "Delivery | 120 Main St"));
             // The single pin on the pending page is kept so it can be compared with the tracking
             // page's User pin.
             var destination = Pins(app).Single().Position;
